The fixed-meeting edit screen ignores the meeting it is handed. It always edits the first meeting in the shared list. After a successful save it writes the password onto that first entry and shows that entry in the copy window, even when the user meant another meeting.

The save round trip is also fragile. A failed request, an unreadable reply or a reply without a code can crash the screen or end silently. Clicking save twice sends the update twice.

Saving should act on the given meeting and end in a clear result every time, with only one request in flight.

InitUI takes a FixedMeeting but never reads it. It sets MyMeetInfo to PublicData.FixedMeetingListSouce[0] and fills the topic box, the checkbox and the password box from that entry. The save handler sends MyMeetInfo.id, so the update always goes to the first meeting in the shared list, whatever the host asked to edit. The success path does the same thing a second time. After PublicData.GetFixedMeetList() it writes the new password onto FixedMeetingListSouce[0] and passes that entry to CopyMeetInfoWindow. So even if MyMeetInfo were the right meeting, the confirmation would show the first entry, and that entry's in-memory password would be overwritten with a value that was never sent for it.

Take a list where entry 0 has id "A" and entry 1 has id "B", and a host that calls InitUI with B. Today the form shows A's topic, and saving sends id "A". If MyMeetInfo were somehow B, the request would carry "B", but the copy window would still open on A carrying B's new password. With the new lines, InitUI uses the meeting it is given. Saving sends "B". After the reload the handler finds the entry whose id equals "B", writes the password onto that entry and shows it. Entry A is left alone.

The completed handler also has real holes. It reads e1.Result first. When HttpUtil.updateFixedmeeting throws inside DoWork, that getter rethrows the worker's exception as a TargetInvocationException on the UI thread, so an unreachable server crashes the screen instead of telling the user. A null result shows nothing, and the user is left not knowing whether the change was saved. A reply that is not a JSON object, such as an error page from a proxy, makes JObject.Parse throw on the UI thread. A reply with no "code" property throws a NullReferenceException at jsonfla["code"].ToString(). Nothing disables the save button while the worker runs, so a second click starts a second worker with the same id, topic and password. That second worker can produce two copy windows, and each one raises UIReturn when it calls back.

I want to restructure the save flow around three outcomes, and every outcome should end in something visible. A failed or empty request shows a network-failure message. An unreadable reply shows a reply-format message. A reply with a code other than 200 shows the server's msg, falling back to a generic failure text when msg is absent. A 200 reply leads to the copy window for the meeting that was actually edited. I check e1.Error before touching e1.Result, because that order is the only safe one with BackgroundWorker. I catch only JsonReaderException around the parse, so other faults still surface as they do now. Newtonsoft.Json is already a dependency through the Linq namespace, so importing Newtonsoft.Json for that exception adds nothing new. The three places that open a MessageBoxWindow for failures go through one small helper. The success path keeps opening CopyMeetInfoWindow exactly as before, with "Edit" as the second argument and the same CallBack wiring to UIReturn.

For double submission I use a private flag plus the sender. The handler returns at once if a save is already running. Before starting the worker it sets the flag and disables the sender, cast to UIElement. I use UIElement rather than a button type on purpose. The sender is typed as object, Xceed.Wpf.Toolkit is imported next to System.Windows.Controls, and UIElement carries IsEnabled without any question about which button type is meant. The completed handler clears the flag and re-enables the element as its first step, before any return, so every path restores the button. The flag matters on its own as well, because the handler could be reached through a keyboard shortcut or another control while the element is disabled.

For the lookup after the reload, I considered keeping index 0 and trusting that the edited meeting sorts first. Nothing in these lines promises that order, and the reload can reorder the list. Matching on id is what the rest of the handler already relies on, since id is what the server receives. The helper walks FixedMeetingListSouce with a foreach, skips null entries, and returns null when the list itself is null or holds no such id. Elements are assigned to a FixedMeeting today, so typing the loop variable as FixedMeeting matches current use. GetFixedMeetList is probably synchronous, since the current code reads entry 0 right after calling it, and I keep that assumption.

When the reloaded list lacks the meeting, I do not want to lose the confirmation. The reload might have failed, or the list might be filtered. In that case I fall back to MyMeetInfo and copy the sent topic onto it, so the copy window does not show the old title. The password is then written onto whichever object is shown, as the current code does for entry 0. This assumes meetingTopic is settable like password. On a plain model class that is probably true, but it still has to be checked on FixedMeeting. Afterwards MyMeetInfo points at the object that was shown. If the screen stays open and the user saves again, the handler then starts from the fresh copy.

Hosts that pass nothing keep working. InitUI falls back to entry 0 when info is null, so a caller that passes null gets the same form as before. The only difference a caller sees is that a non-null argument is now honoured. A caller that passes the meeting it wants to edit, which the parameter implies, gets that meeting. I leave the public event and delegate, the method names wired from XAML, and the request arguments to HttpUtil.updateFixedmeeting unchanged. The wire format and the server contract stay exactly as they are.

Validation is untouched. Only one message is still shown: the topic is checked first, then the six-digit rule when the checkbox is ticked. The form values are still read on the UI thread and captured by the lambdas, so the comment about the worker thread stays true. Because the new guard sits at the very top, a click during a running save does nothing at all, not even validation. I prefer that: the running request is the answer the user is waiting for.

The second example is a save whose request throws, such as a connection refused. Today the completed handler calls e1.Result, which throws, and the exception escapes into the dispatcher. With the new lines the flag clears, the button comes back, and "保存失败，请检查网络后重试" appears in a MessageBoxWindow. A reply of plain text such as "Bad Gateway" today throws from JObject.Parse. Afterwards it shows "服务器返回数据异常，请稍后重试". A reply of {"msg":"x"} with no code today throws a NullReferenceException. Afterwards it shows "x". A reply of {"code":500} with no msg shows "保存失败".

Comments have to follow the behaviour. The file header says InitUI fills the form from the first entry and that success shows the result in CopyMeetInfoWindow. It needs to mention the given meeting with entry 0 as the fallback, the disabled save button, and the failure messages. The InitUI comment about binding to entry 0 changes the same way. The comments inside the completed handler about a null result showing nothing and about reading entry 0 become false, so they are rewritten to describe the error order and the lookup by id.

A test should pin down several things. InitUI with a meeting that is not first fills the form from that meeting, and InitUI with null still uses entry 0. A 200 reply opens the copy window on the entry whose id matches, carrying the sent password, and does not touch entry 0's password. A throwing request, a null result, a non-JSON reply, a reply without code and a non-200 reply each show exactly one message box and leave the save control enabled. A second click while the worker runs starts no second request.

The change stays inside this screen's own job, editing one fixed meeting and confirming the result, and needs nothing from other files beyond what the screen already calls.

@@ -1,13 +1,16 @@
 /*
  * Lets the user edit a fixed meeting's topic and optional six-digit password and save the change
- * to the server. InitUI fills the form from the first entry of PublicData.FixedMeetingListSouce
- * and must run before saving, because BtnEditMeet_Click takes the meeting id from MyMeetInfo.
- * Saving checks the form, then sends the update on a BackgroundWorker. On success it reloads the
- * shared list, shows the result in CopyMeetInfoWindow and raises UIReturn when that window calls
- * back.
+ * to the server. InitUI fills the form from the meeting it is given, or from the first entry of
+ * PublicData.FixedMeetingListSouce when given none, and must run before saving, because
+ * BtnEditMeet_Click takes the meeting id from MyMeetInfo.
+ * Saving checks the form, then sends the update on a BackgroundWorker while the save button is
+ * disabled. On success it reloads the shared list, shows the saved meeting in CopyMeetInfoWindow
+ * and raises UIReturn when that window calls back. Network errors, unreadable replies and
+ * rejected updates each end in a message box.
  */
 namespace ZoomProject
 {
+    using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using System;
     using System.CodeDom.Compiler;
@@ -26,6 +29,12 @@
         /// </summary>
         private FixedMeeting MyMeetInfo = null;
 
+        /// <summary>
+        /// True while an update request is in flight, so a second click on save does not send
+        /// the same change again.
+        /// </summary>
+        private bool IsSaving = false;
+
         public EditFixedMeetingUserControl()
         {
             InitializeComponent();
@@ -63,6 +72,13 @@
 
         private void BtnEditMeet_Click(object sender, RoutedEventArgs e)
         {
+            // A save that is still running is the answer the user is waiting for; further clicks
+            // are ignored until it finishes.
+            if (this.IsSaving)
+            {
+                return;
+            }
+
             // Validation stops at the first failure, so an empty topic is reported before a bad
             // password and only one message is shown.
             string error = string.Empty;
@@ -100,47 +116,85 @@
                     meetingPassword = this.MeetPassWord.Text.Trim();
                 }
 
+                // Only one update may be in flight; the save button stays disabled until the
+                // request has finished, whatever its outcome.
+                this.IsSaving = true;
+                UIElement saveButton = sender as UIElement;
+                if (saveButton != null)
+                {
+                    saveButton.IsEnabled = false;
+                }
+
                 BackgroundWorker worker = new BackgroundWorker();
                 worker.DoWork += (object s1, DoWorkEventArgs e1) =>
                 {
                     // The blocking HTTP call runs off the UI thread, and its JSON text comes back
-                    // through e1.Result.
+                    // through e1.Result. An exception thrown here arrives in e1.Error.
                     e1.Result = HttpUtil.updateFixedmeeting(id,meetingPassword,topic);
                 };
-                // This runs back on the UI thread, so it can open windows. A null result shows
-                // nothing.
+                // This runs back on the UI thread, so it can open windows. Every outcome ends
+                // with either the copy window or a message box.
                 worker.RunWorkerCompleted += (object s1, RunWorkerCompletedEventArgs e1) =>
                 {
-                    if (e1.Result != null)
-                    {
-                        JObject jsonfla = JObject.Parse(e1.Result.ToString());
-                        // Any code other than 200 shows the server's msg text in a message box.
-                        if (jsonfla["code"].ToString() == "200")
+                    this.IsSaving = false;
+                    if (saveButton != null)
+                    {
+                        saveButton.IsEnabled = true;
+                    }
+
+                    // Reading e1.Result after a failed DoWork would rethrow, so the error is
+                    // checked first.
+                    if (e1.Error != null || e1.Result == null)
+                    {
+                        this.ShowSaveError("保存失败，请检查网络后重试");
+                        return;
+                    }
+
+                    JObject jsonfla = null;
+                    try
+                    {
+                        jsonfla = JObject.Parse(e1.Result.ToString());
+                    }
+                    catch (JsonReaderException)
+                    {
+                        this.ShowSaveError("服务器返回数据异常，请稍后重试");
+                        return;
+                    }
+
+                    // Any code other than 200 shows the server's msg text in a message box, or a
+                    // general failure text when the server sends none.
+                    JToken code = jsonfla["code"];
+                    if (code == null || code.ToString() != "200")
+                    {
+                        JToken msg = jsonfla["msg"];
+                        this.ShowSaveError(msg != null ? msg.ToString() : "保存失败");
+                        return;
+                    }
+
+                    // The shared list is reloaded and the edited meeting is looked up by its id,
+                    // so the copy window shows this meeting even when it is not the first entry.
+                    // The password just sent is written onto it so the copy window shows it.
+                    PublicData.GetFixedMeetList();
+                    FixedMeeting saved = this.FindFixedMeeting(id);
+                    if (saved == null)
+                    {
+                        // The reloaded list lacks the meeting, so the loaded copy is brought up to
+                        // date with what was sent instead.
+                        saved = MyMeetInfo;
+                        saved.meetingTopic = topic;
+                    }
+                    saved.password = meetingPassword;
+                    MyMeetInfo = saved;
+                    CopyMeetInfoWindow window = new CopyMeetInfoWindow(saved, "Edit");
+                    // Closing the copy window leads back to the caller through UIReturn.
+                    window.CallBack += delegate ()
+                    {
+                        if (this.UIReturn != null)
                         {
-
-                            // The shared list is reloaded before entry 0 is read. The password
-                            // just sent is then written onto that entry so the copy window shows
-                            // it.
-                            PublicData.GetFixedMeetList();
-                            PublicData.FixedMeetingListSouce[0].password = meetingPassword;
-                            CopyMeetInfoWindow window = new CopyMeetInfoWindow(PublicData.FixedMeetingListSouce[0], "Edit");
-                            // Closing the copy window leads back to the caller through UIReturn.
-                            window.CallBack += delegate ()
-                            {
-                                if (this.UIReturn != null)
-                                {
-                                    this.UIReturn();
-                                }
-                            };
-                            window.ShowDialog();
-
+                            this.UIReturn();
                         }
-                        else
-                        {
-                            MessageBoxWindow window = new MessageBoxWindow("确定", jsonfla["msg"].ToString());
-                            window.ShowDialog();
-                        }
-                    }
+                    };
+                    window.ShowDialog();
                 };
                 worker.RunWorkerAsync();
             }
@@ -148,9 +202,9 @@
 
         public void InitUI(FixedMeeting info)
         {
-            // Binds the form to entry 0 of the shared fixed-meeting list and keeps that entry for
-            // the save handler.
-            MyMeetInfo = PublicData.FixedMeetingListSouce[0];
+            // Binds the form to the meeting the caller passes and keeps it for the save handler.
+            // Without one, entry 0 of the shared fixed-meeting list is edited as before.
+            MyMeetInfo = info != null ? info : PublicData.FixedMeetingListSouce[0];
             this.Txttopic.Text = MyMeetInfo.meetingTopic;
             // A null or empty stored password unticks the box and clears the input; otherwise the
             // stored value is shown.
@@ -196,6 +250,35 @@
             this.PassWordOther.Text = temp;
         }
 
+        /// <summary>
+        /// Shows why the last save did not go through.
+        /// </summary>
+        private void ShowSaveError(string message)
+        {
+            MessageBoxWindow window = new MessageBoxWindow("确定", message);
+            window.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the entry of the shared fixed-meeting list with the given id, or null when the
+        /// list holds no such meeting.
+        /// </summary>
+        private FixedMeeting FindFixedMeeting(string id)
+        {
+            if (PublicData.FixedMeetingListSouce == null)
+            {
+                return null;
+            }
+            foreach (FixedMeeting item in PublicData.FixedMeetingListSouce)
+            {
+                if (item != null && item.id == id)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         private void PassCheckbox_Checked(object sender, RoutedEventArgs e)
         {
 
